A sent invoice status can carry an optional insurance, either as the linked entity or only as its key. Nothing says directly whether one is linked, so a view has to check both references itself and gets no signal when the answer changes. Please offer a read-only, bindable yes/no value called HasInsurance that is true as soon as either reference is set, and that notifies only when its answer really flips. Existing change notifications and the changed flag must keep working as they do, and the serialized form of the status must not gain a field.

The sent status holds its insurance twice: as the Insurance entity and as the nullable InsuranceId. Both setters compare, store, set IsChanged and notify under their own name, and neither touches the other. The question a view really has, whether an insurance is linked at all, has no member of its own. Whoever needs it has to combine two null checks and listen to two notifications, and a check on only one of them is wrong whenever just the other is filled.

The file already has a model for this in SendType, whose setter also announces the derived InvoiceSendType. I follow that shape with a computed HasInsurance that reads both backing fields, and let both setters announce it. Storing a separate boolean would add a third piece of state that could disagree with the other two. Making one setter write the other would be worse still: assigning an entity would alter the key, which callers do not expect today and which probably matters to persistence.

Unlike the SendType case, the derived value here depends on two properties, and these tend to be filled one after the other. Announcing it on every change would tell bindings about a flip that did not happen. So each setter notes the answer before storing, compares it afterwards, and raises HasInsurance only if it differs. I put that notification ahead of the property's own, matching the order in the SendType setter. The inequality checks, the assignment and the IsChanged flag stay as they are. The setters no longer read well as one-liners with this extra step, so I spread these two over several lines.

Take a fresh status and set InsuranceId to 7. Under the present lines the only notification is InsuranceId, and a view still has to work out what that means. Under the new lines HasInsurance goes from false to true, so HasInsurance is announced first and InsuranceId second. If the matching entity is then assigned to Insurance, the answer is true before and after, so only Insurance is announced, exactly as now. Changing the key from 7 to 9 likewise announces only InsuranceId.

Clearing needs the same care. With both references set, putting InsuranceId back to null leaves HasInsurance true, because the entity is still there; only clearing the second one turns it false and announces it. That is deliberate: the value reports what the object holds, and does not judge whether the two references agree. A key of 0 counts as set, since the property is nullable and null is its way of saying that there is no insurance. The comment on the key field should mention that the entity can be present while the key is still null, as that is the reason for looking at both.

Serialization is the less obvious trap. The comment on InvoiceSendType points out that Json.NET writes that getter because nothing tells it not to, and a new public getter would slip into the output the same way. I mark HasInsurance with IgnoreDataMember, which Json.NET honours and which comes with the framework, at the price of one using directive. Being derived, the value loses nothing by being left out, as a reader recomputes it from the two references. I also expect the data access mapping to pass over a property without a setter, as it must already do for InvoiceSendType, though that is worth a quick check.

Existing callers create this status with the parameterless constructor or an initializer that sets members such as Id, Amount or Date, so they are unaffected. Tests should pin the four combinations of the two references, the order of notifications on a first assignment, and the silence of HasInsurance when the second reference is added or a key is replaced. One more should serialize a status with an insurance key and assert that HasInsurance does not appear in the output.

@@ -7,6 +7,7 @@
 using Belvinix.Common.Enumerations;
 using Belvinix.Common.Interfaces.Entities;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 
 namespace Belvinix.Common.Data.Entities
 {
@@ -23,7 +24,8 @@
         private Insurance _insurance;
         /// <summary>
         /// UserId cannot be null and defaults to 0, while InsuranceId may be null when no insurance
-        /// is linked.
+        /// is linked. It may also still be null while the Insurance entity is set, so HasInsurance
+        /// looks at both.
         /// </summary>
         private int? _insuranceId;
 
@@ -40,8 +42,36 @@
         public int? SendType { get => _sendType; set { if (!Equals(_sendType, value)) { _sendType = value; IsChanged = true; OnPropertyChanged(nameof(InvoiceSendType)); OnPropertyChanged(nameof(SendType)); } } }
         public User User { get => _user; set { if (_user != value) { _user = value; IsChanged = true; OnPropertyChanged(nameof(User)); } } }
         public int UserId { get => _userId; set { if (_userId != value) { _userId = value; IsChanged = true; OnPropertyChanged(nameof(UserId)); } } }
-        public Insurance Insurance { get => _insurance; set { if (_insurance != value) { _insurance = value; IsChanged = true; OnPropertyChanged(nameof(Insurance)); } } }
-        public int? InsuranceId { get => _insuranceId; set { if (!Equals(_insuranceId, value)) { _insuranceId = value; IsChanged = true; OnPropertyChanged(nameof(InsuranceId)); } } }
+        public Insurance Insurance
+        {
+            get => _insurance;
+            set
+            {
+                if (_insurance != value)
+                {
+                    var hadInsurance = HasInsurance;
+                    _insurance = value;
+                    IsChanged = true;
+                    if (HasInsurance != hadInsurance) OnPropertyChanged(nameof(HasInsurance));
+                    OnPropertyChanged(nameof(Insurance));
+                }
+            }
+        }
+        public int? InsuranceId
+        {
+            get => _insuranceId;
+            set
+            {
+                if (!Equals(_insuranceId, value))
+                {
+                    var hadInsurance = HasInsurance;
+                    _insuranceId = value;
+                    IsChanged = true;
+                    if (HasInsurance != hadInsurance) OnPropertyChanged(nameof(HasInsurance));
+                    OnPropertyChanged(nameof(InsuranceId));
+                }
+            }
+        }
         public override int SortIndex => 2;
         public override bool CanDelete => true;
         public override bool CanSend => false;
@@ -57,5 +87,12 @@
         /// JsonIgnore, so Json.NET includes it when serializing.
         /// </summary>
         public InvoiceSendType InvoiceSendType => Enumeration.FromValue<InvoiceSendType>(SendType);
+
+        /// <summary>
+        /// True when an insurance is linked, by entity or by key. Both setters announce it, but only
+        /// when the answer flips. Being derived, it is kept out of the serialized status.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasInsurance => _insurance != null || _insuranceId.HasValue;
     }
 }
